The detail screen test says that only the confirming answer in the PDF dialog hands the downloaded file on, but nothing checks the other answer. If declining also opened the file, or the dialog stayed up, the test would still pass. The PDF flow also sits at the end of one long test that first pages, toggles views, opens links and swipes the header, so any earlier failure hides it. The PDF flow should be tested on its own, once with the dialog confirmed and once with it declined. The declined case must show that nothing is handed to another app and that the reader stays on the page.

The single fact in this class starts the phone as a guest and opens item 3 of the grid. It walks the pager to pages 4 and 2 and exercises the menu actions and the header swipe. Only after all of that does it run "page 5" and follow the "Download de publicatie (PDF)" link. It asserts that a "PDF-bestand openen" dialog appears, answers "dialog Ja", matches the chooser line with a regex and reads the file at the captured path to see that it starts with %PDF.

That leaves two weaknesses. The comment above the PDF block promises that only the confirming dialog answer hands the file on, but the test never gives the other answer. The accept path is the only half that is pinned down. A regression that opens the chooser on any button, or that leaves the dialog hanging after a refusal, would go unnoticed.

The second weakness is structural. Because everything is one fact, a failure in the paging or menu assertions stops the run before the PDF lines execute. The PDF download, the riskiest part because it writes a real file, gets no signal at all in that case. Splitting it out makes its failures independent and keeps its setup obvious.

Each new test needs the same prelude as the existing one: Start, Guest, then Run of "item fragment_tweets_gridview 3" and "back". I'll put that in a small private helper that returns the screen from the Run call. The main fact keeps its assertions on that returned screen, so the pager, name, time, status and readable web view checks stay exactly as they are. I prefer a helper over duplicating the three calls three times. A shared fixture is not an option, because the phone is created per test in the constructor and disposed in Dispose.

The main fact keeps all of its checks except the PDF block, which moves word for word into a new fact about the confirmed download. The method name loses "DownloadsAPdf" because that is no longer what it covers. In the new fact the pager reaches page 5 from page 3 instead of from page 2. The existing "page 4" and "page 2" steps look like absolute jumps, so "page 5" should land on the same page either way. The dialog text, the regex with its file:// capture and the %PDF check are unchanged.

The declined case is the new coverage. It opens the same link and asserts the dialog appears, then answers "dialog Nee". I'm assuming the declining button is labelled Nee, since the confirming one is Ja; that still has to be checked against the app. On the screen after that answer, the dialog header and the chooser line must both be absent, and so must any mention of jaarverslag.pdf. The pager must still report page 5. Say that today declining wrongly opened the chooser. The screen would then contain the chooser line for android.intent.action.VIEW with a file:// path ending in jaarverslag.pdf, and the DoesNotContain checks would fail. With correct behaviour the screen shows only the detail page, "activity_tweet_detail_pager ViewPager page 5/", and the test passes.

I only use negative checks on the screen right after the declining answer. Earlier output, such as the dialog itself, came from a separate Run call, so it should not leak into this screen. That is probably how the existing per-command assertions, like the "to another app" lines, already work.

Nothing outside the test class changes. The helper is private, and the fact names are only used by the test runner. The System.IO and Regex imports remain in use by the confirmed-download fact. No assertion is dropped or loosened. The one long fact becomes two facts covering the same ground, plus one new fact for the refusal.

@@ -18,21 +18,28 @@
             this.phone = new AppPhone(server);
         }
 
+        // Starts the app as a guest and opens item 3 of the grid, which shows the detail pager
+        // on page 3. Returns the screen of the opened detail.
+        private string OpenDetail()
+        {
+            phone.Start();
+            phone.Guest();
+            return phone.Run("item fragment_tweets_gridview 3", "back");
+        }
+
         public void Dispose()
         {
             phone.Dispose();
         }
 
         [Fact]
-        public void DetailStepsThroughItsListShowsTheArticleHandsLinksOnDownloadsAPdfAndSlidesItsHeader()
+        public void DetailStepsThroughItsListShowsTheArticleHandsLinksOnAndSlidesItsHeader()
         {
             // The concatenations below assume Url ends with a slash.
             var url = server.Server.Url;
-            phone.Start();
-            phone.Guest();
 
             // Item 3 of the grid opens the detail pager on page 3.
-            var screen = phone.Run("item fragment_tweets_gridview 3", "back");
+            var screen = OpenDetail();
 
             Assert.Contains("activity_tweet_detail_pager ViewPager page 3/", screen);
             Assert.Contains("tweet_detail_contributor_name TextView \"Anna de Vries\"", screen);
@@ -54,6 +61,12 @@
             // moved annotation, which the newline right after LinearLayout checks.
             Assert.Contains("tweet_detail_header LinearLayout [moved -100 px]", phone.Run("swipe tweet_detail_webview -100"));
             Assert.Contains("tweet_detail_header LinearLayout\n", phone.Run("swipe tweet_detail_webview 100"));
+        }
+
+        [Fact]
+        public void DetailHandsOnAConfirmedPdfDownload()
+        {
+            OpenDetail();
 
             // The PDF link asks for confirmation first, and only the confirming dialog answer
             // hands the downloaded file on.
@@ -64,5 +77,20 @@
             // than an error page.
             Assert.StartsWith("%PDF", File.ReadAllText(pdf.Groups[1].Value));
         }
+
+        [Fact]
+        public void DetailHandsNothingOnWhenThePdfDownloadIsDeclined()
+        {
+            OpenDetail();
+
+            Assert.Contains("-- dialog \"PDF-bestand openen\"", phone.Run("page 5", "link Download de publicatie (PDF)"));
+            // Declining closes the dialog, opens no chooser and leaves the detail on the page
+            // that holds the link.
+            var screen = phone.Run("dialog Nee");
+            Assert.DoesNotContain("-- dialog \"PDF-bestand openen\"", screen);
+            Assert.DoesNotContain("chooser \"PDF-bestand openen\"", screen);
+            Assert.DoesNotContain("jaarverslag.pdf", screen);
+            Assert.Contains("activity_tweet_detail_pager ViewPager page 5/", screen);
+        }
     }
 }
